The arcane rune is meant to keep an orb hovering above its owner, but every end of wave starts a fresh spawn even when the previous orb has not fired yet. An owner who clears several waves without the orb finding a target ends up with a growing stack of orbs. Designers need a way to cap how many unfired orbs one rune may hold at once, set per prefab in the inspector. Leaving the cap unset must behave exactly as today, so existing runes are unaffected until someone opts in.

Today the spawner runs one coroutine at a time through reloadRoutine. Start and every OnEndWave call ResetReload(true), which stops any waiting CreateOrb and starts a new one with the 0.2 s wait. When an orb fires, ProjectileFired calls ResetReload(false), which waits the full orbSpawnDelay. Stopping the coroutine only guards against two waits running at once. Nothing checks whether an earlier orb is still sitting there unfired. After its wait, CreateOrb always instantiates another child orb.

Take a rune whose first orb spawns at Start and then never finds a target while three waves end. Each OnEndWave starts a new CreateOrb after the previous one has already finished, so nothing is stopped, and three more orbs appear. The owner then holds four pending orbs. The header comment claims the class "keeps one orb projectile pending", but the code does not enforce that. It is only true as long as every orb fires before the next wave ends.

I want an opt-in cap, a serialized int maxPendingOrbs, where 0 means no limit. The default has to be 0. Any other default would change how every existing rune behaves, including the ones built in code through AddComponent and Set("orbProjectile", ...) and the prefab copies instantiated for item orbs. Neither sets maxPendingOrbs, so they keep the unlimited behaviour. A Tooltip states the meaning of 0 in the inspector.

To enforce the cap I need to know which orbs are still pending, not only how many were spawned. One way is a plain counter: add one on spawn, subtract one in ProjectileFired. The weakness is that an orb destroyed without firing, for example when its owner dies or the scene tears it down, would hold its slot for good and block the rune forever. Instead I keep a List<SmartAutoLaucher> of spawned orbs. Before each spawn I prune it with RemoveAll on entries that compare equal to null, which is how Unity reports destroyed objects. Destroyed orbs therefore free their slot without any extra hook. This needs System.Collections.Generic, which the file does not import yet.

The fire callback currently receives only the SmartProjectile, so ProjectileFired cannot tell which orb fired. I hook each orb with a lambda that captures that orb and passes it along with the projectile. ProjectileFired then takes the launcher, removes it from the list and restarts the reload as before. I write the hook as += with the lambda rather than keeping the explicit "field = field + method group" form. Combining a delegate with a lambda through the binary operator is less reliably inferred, and += on the same member means the same thing. ProjectileFired is private and only referenced here, so changing its signature affects nothing outside the class. I also extend the comment on the hook to say that firing frees the orb's slot.

The cap check belongs after the wait, right before Instantiate, not in ResetReload. An orb may fire during the 0.2 s or orbSpawnDelay wait. Checking at spawn time uses the freshest state. When the rune is full, CreateOrb just yields break. That does not stall the cycle: when a held orb later fires, ProjectileFired removes it and calls ResetReload(false), and the next CreateOrb finds a free slot. An end of wave while the rune is full simply does nothing.

Edge cases: a negative maxPendingOrbs is treated like 0, because the check requires maxPendingOrbs > 0. If an orb ever reports firing more than once, the second Remove finds nothing and returns false, so the list stays correct. The restart still happens, exactly as today. The ContextMenu entries go through ResetReload, so they also respect the cap. With the default of 0 the list is still filled and pruned but never consulted, so spawn timing and the orb setup (LinkTeam, SetNewOwner, SetActive) are unchanged. The header comment needs to describe the cap so it no longer overstates the single-orb guarantee.

With the new lines and maxPendingOrbs set to 1, the earlier example goes differently. The Start orb occupies the slot, and each of the three end-of-wave CreateOrb calls waits 0.2 s, sees a count of 1 against a cap of 1, and stops. The owner holds one orb. When that orb fires, the list empties, orbSpawnDelay (3 by default) passes, and exactly one new orb appears. With the cap at 0 the same sequence still yields four orbs, as today.

A play-mode test should pin down four things. With a cap of 1, repeated OnEndWave raises from CombatSpawner.Instance leave exactly one child orb. Firing that orb produces one new orb after orbSpawnDelay. Destroying the orb without firing lets the next end of wave spawn a replacement. A cap of 0 keeps accumulating orbs across waves, as it does now.

@@ -4,8 +4,11 @@
  * every end-of-wave event restart the cycle with the short 0.2 s wait. Each time an orb reports
  * firing, the cycle restarts with the full orbSpawnDelay. reloadRoutine holds the running
  * coroutine, so a restart can cancel it.
+ * If maxPendingOrbs is above 0, no new orb is created while that many unfired orbs are still
+ * alive; a destroyed or fired orb frees its slot. With 0, orbs may stack across waves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class ArcaneRuneProjectileSpawner : MonoBehaviour
 {
@@ -13,9 +16,13 @@
     private float orbSpawnDelay = 3f;
     [SerializeField]
     private SmartAutoLaucher orbProjectile;
+    [SerializeField]
+    [Tooltip("Most unfired orbs that may wait above this object at once. 0 means no limit.")]
+    private int maxPendingOrbs = 0;
     private EntityController entityController;
     private AttributeController attributeController;
     private Coroutine reloadRoutine;
+    private readonly List<SmartAutoLaucher> pendingOrbs = new List<SmartAutoLaucher>();
     private void Awake()
     {
         attributeController = gameObject.GetComponentPlugged<AttributeController>();
@@ -61,16 +68,26 @@
         {
             yield return new WaitForSeconds(waitTime);
         }
+        // Destroyed orbs compare equal to null and no longer count as pending.
+        pendingOrbs.RemoveAll(pendingOrb => pendingOrb == null);
+        if (maxPendingOrbs > 0 && pendingOrbs.Count >= maxPendingOrbs)
+        {
+            // The rune is full; the next fire restarts the cycle once a slot is free.
+            yield break;
+        }
         SmartAutoLaucher orb = Instantiate(orbProjectile, transform);
-        // This hook chains the cycle: firing calls ProjectileFired, which queues the next orb.
-        orb.OnProjectileFire = orb.OnProjectileFire + ProjectileFired;
+        // This hook chains the cycle: firing calls ProjectileFired, which frees this orb's slot
+        // and queues the next orb.
+        orb.OnProjectileFire += smartProjectile => ProjectileFired(orb, smartProjectile);
+        pendingOrbs.Add(orb);
         orb.GetComponent<EntityController>().LinkTeam(entityController);
         orb.GetComponent<AttributeController>().SetNewOwner(attributeController);
         orb.gameObject.SetActive(true);
     }
 
-    private void ProjectileFired(SmartProjectile smartProjectile)
+    private void ProjectileFired(SmartAutoLaucher orb, SmartProjectile smartProjectile)
     {
+        pendingOrbs.Remove(orb);
         ResetReload(false);
     }
 }
